An IFC4 projected CRS cannot report an edit of several attributes properly. Datum, projection and zone usually change together, yet each setter notifies listeners on its own, so they see half-updated states. setParameters replaces all seven attributes and notifies nobody. No event says which attributes it concerns.

Callers should be able to group assignments, nested groups included, so that listeners hear once, after the outermost group ends. Closing a group that was never opened should be an error. setParameters should notify once. During a notification, listeners should be able to ask which attributes were assigned. Single setter calls should keep notifying immediately.

The instance has two ways to change its attributes after construction that matter to a listener, and they fail in opposite directions. Each public setter stores its value and immediately calls fireChangeEvent, which calls every listener. setParameters stores all seven values and calls nothing, and its own comment says that listeners are not told. So a caller can choose between too many events and none at all.

The setter side hurts most for attributes that only make sense together. Take an instance with one listener, where the caller moves it to another grid by calling setGeodeticDatum, setMapProjection and setMapZone. Today the listener is called three times. On the first call it reads the new datum next to the old projection and the old zone, which describes a reference system nobody asked for. Only the third call shows the intended state.

The setParameters side is simpler. With the same listener registered, replacing all seven attributes gives zero callbacks, so anything derived from the old values stays stale until an unrelated setter happens to run. I see no reason in the method for the silence; the fields really do change, and an observer has the same interest in that as in a single setter.

The third gap is that ifcModelObjectChange receives only the instance. A listener that cares about MapUnit alone has to compare it against its own saved value. Once several assignments are folded into one event this gets worse, because the event covers more, so I want the answer available at the same time as the grouping.

My approach is to separate recording a change from delivering it. Every setter passes the bit of its attribute to a private attributesChanged, which adds it to pendingChanges and fires only when no group is open. beginUpdate raises a depth counter, and endUpdate lowers it and fires once when it reaches zero with something pending. Outside a group the depth is zero, so a lone setter still calls fireChangeEvent right after storing, as it does now.

With the grid example wrapped in a group, the three setters record positions 2, 4 and 5, which makes the mask 4 + 16 + 32 = 52. No callback happens until endUpdate, and then there is exactly one. In it getChangedAttributes returns GeodeticDatum, MapProjection and MapZone, and all three getters already give the new values. For setParameters the mask is 127, so the listener gets one callback with all seven names where it got none.

I considered having setParameters go through the seven setters inside a group. That works, but the setters are virtual and the arguments already have the IFC4 types, so the detour buys nothing. Keeping the direct assignments and reporting the full mask afterwards is shorter, and it joins an enclosing group through the same attributesChanged call. I also leave the setters free of any extra parameter to suppress events, since that would push the bookkeeping onto every caller.

What counts as changed needs a decision. I report what was assigned and do not compare old with new. A setter today fires even when it is handed the object it already holds, and that can be useful if the object was altered in place. A reference comparison would silence that case, and I would have to check how the attribute types define equality before relying on it. The cost is that setParameters always names seven attributes, even if the caller only meant one; a group of setters is the precise tool for that.

Delivery can be re-entered, because a listener may call a setter from its callback. Suppose the event for Name is running with listeners A and B, and A calls setMapZone. The nested event must say MapZone, and when the outer loop goes on to B it must say Name again. fireChangeEvent therefore moves the pending mask into reportedChanges, remembers the previous value and restores it in a finally block, which also covers a listener that throws. The snapshot of the listener set stays, so adding or removing listeners during a callback remains safe.

fireChangeEvent is protected internal and virtual, so other code in the assembly may call or override it. I keep its name and signature and it still delivers at once when called directly, even inside an open group. Such a call carries whatever has been collected so far; with nothing collected, the list of names is empty. Since it clears the pending mask, endUpdate does not repeat those attributes.

Unbalanced calls need a clear answer. An endUpdate without a beginUpdate throws java.lang.IllegalStateException before touching the counter, because letting the depth go negative would silence every later setter. The opposite mistake, a group that is never closed, cannot be detected here, so the comment on beginUpdate asks for a finally block. If a setter rejects its argument halfway through, that finally still reports the attributes stored before the failure.

reset has to take part too. If Name is assigned in a group and reset runs before the group ends, a listener added afterwards should not hear about a name that was thrown away, so reset clears pendingChanges. It leaves the depth alone, because the code that opened the group will still call endUpdate and would otherwise hit the exception. The object factory creates instances with the parameterless constructor, so the new state has to be right at its zero defaults, and it is: no group, nothing pending, nothing reported.

I put the new methods on Instance and not on the interfaces, because any other implementer of those would stop compiling. A listener that wants the names therefore casts the object it receives. One behavioural consequence deserves attention: a listener that calls setParameters unconditionally from its own callback goes unnoticed today and will now trigger itself again, exactly as it already would with a setter. I think that is unlikely, but callers of setParameters should be checked for it.

Tests should pin the count and the content of events: one callback per lone setter with a single name, one for the three-setter group with names in STEP order, none for an empty group, and one when the outer of two nested groups ends. They should also cover setParameters alone and inside a group, the nested MapZone case with two listeners, an empty result from getChangedAttributes outside a callback, the exception on a stray endUpdate, and reset within an open group.

@@ -3,8 +3,11 @@
  * and writes them out as one STEP line. The Instance class keeps the attributes in STEP order:
  * name, description, geodetic datum, vertical datum, map projection, map zone and map unit. Four
  * paths fill them: public setters, the copy constructor, setParameters, and the index-based
- * setParameterList. Only the public setters narrow their argument to the IFC4 variant and then
- * notify registered change listeners; the other paths assign fields directly and notify no one.
+ * setParameterList. The public setters narrow their argument to the IFC4 variant and then notify
+ * registered change listeners; setParameters notifies them once for all seven attributes. The
+ * copy constructor and setParameterList assign fields directly and notify no one. beginUpdate
+ * and endUpdate bracket several assignments so that listeners hear of them in one event, and
+ * getChangedAttributes tells a listener which attributes the current event covers.
  * getStepLine writes the fields in that same order with "$" for absent values, after a "#n="
  * prefix taken from the number set by setStepLineNumber. The same number forms the "#n" reference
  * that getStepParameter returns.
@@ -101,11 +104,52 @@
 				private java.util.ArrayList cloneableObjects;
 
 				// Change listeners. The field is null whenever none are registered, so
-				// fireChangeEvent can skip all work with one null test. Because it is a set,
+				// fireChangeEvent can skip the callbacks with one null test. Because it is a set,
 				// adding the same listener twice still notifies it only once.
 				[Signature("Ljava/util/HashSet<Lcom/solnero/step/core/ObjectChangeListener;>;")]
 				private java.util.HashSet listeners;
 
+				// Attribute positions in STEP order. Each one is the index of the attribute in
+				// AttributeNames and the number of its bit in the change masks below.
+				private const int NameIndex = 0;
+
+				private const int DescriptionIndex = 1;
+
+				private const int GeodeticDatumIndex = 2;
+
+				private const int VerticalDatumIndex = 3;
+
+				private const int MapProjectionIndex = 4;
+
+				private const int MapZoneIndex = 5;
+
+				private const int MapUnitIndex = 6;
+
+				// Change mask with the bit of every attribute set.
+				private const int AllAttributes = (1 << (MapUnitIndex + 1)) - 1;
+
+				// Names handed out by getChangedAttributes, indexed by the positions above.
+				private static readonly string[] AttributeNames = new string[]
+				{
+					"Name",
+					"Description",
+					"GeodeticDatum",
+					"VerticalDatum",
+					"MapProjection",
+					"MapZone",
+					"MapUnit"
+				};
+
+				// Number of update groups that are open. Change events wait while it is above 0.
+				private int updateDepth;
+
+				// Mask of the attributes assigned since the last change event.
+				private int pendingChanges;
+
+				// Mask of the attributes covered by the event being delivered, 0 outside of a
+				// notification.
+				private int reportedChanges;
+
 				// Number written as "#n" by getStepLine, getStepParameter and toString. It
 				// defaults to 0 until setStepLineNumber runs.
 				private int stepLineNumber;
@@ -138,34 +182,108 @@
 				{
 				}
 
-				[LineNumberTable(new byte[]
-				{
-					161,
-					86,
-					136,
-					122,
-					39,
-					168
-				}), MethodImpl(MethodImplOptions.NoInlining)]
+				// Delivers one change event at once, even while an update group is open. The event
+				// covers every attribute recorded since the previous one.
+				[MethodImpl(MethodImplOptions.NoInlining)]
 				protected internal virtual void fireChangeEvent()
 				{
-					// Nothing to do when no listener was ever added, or when the last one was
-					// removed.
-					bool flag = this.listeners != null;
+					// The pending mask is emptied before the callbacks run, so a setter called by
+					// a listener records and reports only its own attribute.
+					int previousChanges = this.reportedChanges;
+					this.reportedChanges = this.pendingChanges;
+					this.pendingChanges = 0;
+					try
+					{
+						// No one to call when no listener was ever added, or when the last one was
+						// removed.
+						bool flag = this.listeners != null;
+						if (flag)
+						{
+							// Iterates over a snapshot copy, so a listener that adds or removes
+							// listeners during its callback cannot disturb the loop. Iterating the
+							// live HashSet here would throw ConcurrentModificationException.
+							java.util.Iterator it = new java.util.ArrayList(this.listeners).iterator();
+							while (it.hasNext())
+							{
+								ObjectChangeListener objectChangeListener = (ObjectChangeListener)it.next();
+								// Each listener receives this instance. The call order follows
+								// HashSet iteration order, which is unspecified.
+								objectChangeListener.ifcModelObjectChange(this);
+							}
+						}
+					}
+					finally
+					{
+						// A nested event hands the mask back to the outer one, whose remaining
+						// listeners still have to see their own attributes.
+						this.reportedChanges = previousChanges;
+					}
+				}
+
+				// Records the assigned attributes and notifies right away, unless an open update
+				// group holds the event back until endUpdate.
+				private void attributesChanged(int changes)
+				{
+					this.pendingChanges |= changes;
+					bool flag = this.updateDepth == 0;
 					if (flag)
 					{
-						// Iterates over a snapshot copy, so a listener that adds or removes
-						// listeners during its callback cannot disturb the loop. Iterating the
-						// live HashSet here would throw ConcurrentModificationException.
-						java.util.Iterator it = new java.util.ArrayList(this.listeners).iterator();
-						while (it.hasNext())
+						this.fireChangeEvent();
+					}
+				}
+
+				/// <summary>
+				/// Opens an update group. Assignments made until the matching endUpdate are reported
+				/// to the change listeners in a single event. Groups may be nested; only the end of
+				/// the outermost one notifies. Call endUpdate in a finally block, because a group
+				/// left open keeps holding events back.
+				/// </summary>
+				public virtual void beginUpdate()
+				{
+					this.updateDepth++;
+				}
+
+				/// <summary>
+				/// Closes the update group opened last. Closing the outermost group notifies the
+				/// change listeners once if any attribute was assigned in the meantime.
+				/// </summary>
+				public virtual void endUpdate()
+				{
+					bool flag = this.updateDepth == 0;
+					if (flag)
+					{
+						throw new java.lang.IllegalStateException("endUpdate without matching beginUpdate");
+					}
+					this.updateDepth--;
+					// The depth is already 0 when listeners run, so their own setter calls notify
+					// immediately.
+					bool flag2 = this.updateDepth == 0 && this.pendingChanges != 0;
+					if (flag2)
+					{
+						this.fireChangeEvent();
+					}
+				}
+
+				/// <summary>
+				/// Names the attributes that the change event being delivered covers, in STEP order.
+				/// An attribute counts once it was assigned, even if it received the value it
+				/// already had. Outside of a notification the result is empty.
+				/// </summary>
+				public virtual string[] getChangedAttributes()
+				{
+					string[] changed = new string[AttributeNames.Length];
+					int count = 0;
+					for (int i = 0; i < AttributeNames.Length; i++)
+					{
+						bool flag = (this.reportedChanges & (1 << i)) != 0;
+						if (flag)
 						{
-							ObjectChangeListener objectChangeListener = (ObjectChangeListener)it.next();
-							// Each listener receives this instance. The call order follows HashSet
-							// iteration order, which is unspecified.
-							objectChangeListener.ifcModelObjectChange(this);
+							changed[count] = AttributeNames[i];
+							count++;
 						}
 					}
+					Array.Resize(ref changed, count);
+					return changed;
 				}
 
 				public virtual IfcText.Ifc4 getDescription()
@@ -222,8 +340,9 @@
 					// and clears the field.
 					this.Description = (IfcText.Ifc4)it;
 					// Listeners are notified only after the field holds the new value, so a
-					// listener that reads the getter sees it.
-					this.fireChangeEvent();
+					// listener that reads the getter sees it. Inside an update group the event
+					// waits for endUpdate.
+					this.attributesChanged(1 << DescriptionIndex);
 				}
 
 				[LineNumberTable(new byte[]
@@ -237,7 +356,7 @@
 				{
 					// Same steps as setDescription: narrow, assign, then notify.
 					this.GeodeticDatum = (IfcIdentifier.Ifc4)ii;
-					this.fireChangeEvent();
+					this.attributesChanged(1 << GeodeticDatumIndex);
 				}
 
 				[LineNumberTable(new byte[]
@@ -251,7 +370,7 @@
 				{
 					// Map attributes follow the same narrow, assign, notify steps.
 					this.MapProjection = (IfcIdentifier.Ifc4)ii;
-					this.fireChangeEvent();
+					this.attributesChanged(1 << MapProjectionIndex);
 				}
 
 				[LineNumberTable(new byte[]
@@ -264,7 +383,7 @@
 				public virtual void setMapUnit(IfcNamedUnit inu)
 				{
 					this.MapUnit = (IfcNamedUnit.Ifc4)inu;
-					this.fireChangeEvent();
+					this.attributesChanged(1 << MapUnitIndex);
 				}
 
 				[LineNumberTable(new byte[]
@@ -277,7 +396,7 @@
 				public virtual void setMapZone(IfcIdentifier ii)
 				{
 					this.MapZone = (IfcIdentifier.Ifc4)ii;
-					this.fireChangeEvent();
+					this.attributesChanged(1 << MapZoneIndex);
 				}
 
 				[LineNumberTable(new byte[]
@@ -290,7 +409,7 @@
 				public virtual void setName(IfcLabel il)
 				{
 					this.Name = (IfcLabel.Ifc4)il;
-					this.fireChangeEvent();
+					this.attributesChanged(1 << NameIndex);
 				}
 
 				[LineNumberTable(new byte[]
@@ -303,7 +422,7 @@
 				public virtual void setVerticalDatum(IfcIdentifier ii)
 				{
 					this.VerticalDatum = (IfcIdentifier.Ifc4)ii;
-					this.fireChangeEvent();
+					this.attributesChanged(1 << VerticalDatumIndex);
 				}
 
 				// Builds through the public setters in STEP order, so each argument is narrowed to
@@ -364,8 +483,8 @@
 
 				public virtual void setParameters(IfcLabel.Ifc4 ili, IfcText.Ifc4 iti, IfcIdentifier.Ifc4 iii1, IfcIdentifier.Ifc4 iii2, IfcIdentifier.Ifc4 iii3, IfcIdentifier.Ifc4 iii4, IfcNamedUnit.Ifc4 inui)
 				{
-					// Assigns the already-typed values directly without firing change events, so
-					// listeners are not told about an update made this way.
+					// Assigns the already-typed values directly and reports them together, so
+					// listeners get one event and never see a mix of old and new attributes.
 					this.Name = ili;
 					this.Description = iti;
 					this.GeodeticDatum = iii1;
@@ -373,6 +492,7 @@
 					this.MapProjection = iii3;
 					this.MapZone = iii4;
 					this.MapUnit = inui;
+					this.attributesChanged(AllAttributes);
 				}
 
 				[MethodImpl(MethodImplOptions.NoInlining)]
@@ -406,10 +526,12 @@
 
 				internal sealed override void reset()
 				{
-					// Clears the listeners, the stored parameter list and every attribute, but
-					// keeps stepLineNumber.
+					// Clears the listeners, the stored parameter list, every attribute and the
+					// changes not yet reported, but keeps stepLineNumber. An open update group
+					// stays open, so that its endUpdate call still finds a match.
 					this.listeners = null;
 					this.cloneableObjects = null;
+					this.pendingChanges = 0;
 					this.Name = null;
 					this.Description = null;
 					this.GeodeticDatum = null;
